Building a cup thumbnail does work it then throws away: fill tops are tinted and shown only to be hidden by the next fill, and every sprite placement checks all earlier sprites. Orders should build with less waste, and thumbnails must look exactly the same.

Two parts of the build do work whose result is discarded. ShowFill activates fillTops[currentFill] and sets its color for every fill, and the next call then deactivates that same object through fillTops[currentFill-1]. Setting a color on a UI Image marks its vertices for a rebuild, and that is pointless for a graphic hidden a moment later. In AddSprite, the loop runs over the whole spriteOrder list and overwrites bestFit at each match, so only the last match counts, yet every entry is visited for every sprite added.

For the scan, I walk spriteOrder from the newest entry backwards and stop at the first one whose order is below level. That is the same entry the forward loop ends on, because the last overwrite wins. With recorded levels 10, 2, 4 and a new level of 6, the present loop visits all three and settles on 4; the new one stops at 4 after one visit. With a new level of 4, both choose the entry at 2, since the comparison stays strict. Keeping the list sorted by level would allow a faster search, but it would lose insertion order, which decides between candidates here.

For the tops, SetCupData remembers the latest Secondary color while looping and touches the final top once afterwards. ShowFill keeps hiding the previous top, because that one may be active. With two fills whose Secondary colors are red and green, today top 0 turns red, is hidden, and top 1 turns green; afterwards top 0 is only hidden and top 1 turns green. Asking for the last fill up front would need the size of data.fills, and carrying the color through the foreach avoids relying on its collection type. An order without fills leaves currentFill at 0, so the guard skips the top entirely, as happens now.

The one leftover difference is that a hidden top no longer carries its fill's color. That does not show, and a top that ShowFill's caller later displays gets its color at that moment. Customer and SpecialCustomer only call SetCupOrderData, so nothing changes for them. The summary on ShowFill has to change, since it says each call shows a top. A test should pin down the sibling order for repeated and out-of-order levels, and the active state and color of the tops for zero, one and several fills, including a second order on the same component.

@@ -49,9 +49,18 @@
 
 	private void SetCupData(CupData data) {
 		currentFill = 0;
+		Color topColor = Color.white;
 
 		foreach(Fill fill in data.fills) {
 			ShowFill(fill);
+			topColor = fill.Secondary;
+		}
+
+		// Only the last fill's top stays visible, so it is the only one worth coloring.
+		if(currentFill > 0) {
+			Image fillTopImage = fillTops[currentFill-1];
+			fillTopImage.gameObject.SetActive(true);
+			fillTopImage.color = topColor;
 		}
 
 		foreach(AddOnData addOn in data.addOns) {
@@ -93,10 +102,12 @@
 	private Image AddSprite(int level, Sprite sprite, string spriteName) {
 		DisplayCupSorter bestFit = null;
 
-		for(int i = 0; i < spriteOrder.Count; i++) {
+		// Newest first, so the first match is the last recorded one.
+		for(int i = spriteOrder.Count - 1; i >= 0; i--) {
 			DisplayCupSorter cupSorter = spriteOrder[i];
 			if(level > cupSorter.order) {
 				bestFit = cupSorter;
+				break;
 			}
 		}
 
@@ -128,8 +139,8 @@
 	}
 
 	/// <summary>
-	/// Each call colors the next fill layer and shows its top while hiding the previous layer's
-	/// top, so only the topmost top stays visible. The order must not have more fills than the
+	/// Each call colors the next fill layer and hides the previous layer's top. SetCupData shows
+	/// the last fill's top after all calls. The order must not have more fills than the
 	/// thumbnail has layers, or the list index goes out of range.
 	/// </summary>
 	private void ShowFill(Fill fill) {
@@ -141,9 +152,6 @@
 			fillTops[currentFill-1].gameObject.SetActive(false);
 		}
 
-        Image fillTopImage = fillTops[currentFill];
-        fillTopImage.gameObject.SetActive(true);
-		fillTopImage.color = fill.Secondary;
 		currentFill++;
 	}
 
